When a list reloads, focus goes back to the same row position, so if rows were added, removed or re-sorted, the user can end up on a different record than before, and the next edit or remove targets it. A list should optionally be told which property identifies its rows, so that focus follows the same record. Lists that do not opt in must behave as today.

RefreshDataSource remembers where the user was as two numbers, TopRowIndex and FocusedRowHandle, and writes both back once the reload is over. The summary above the method already admits the weakness: a handle is a position, not an identity. When the reload changes the number or order of rows ahead of the focused one, the same number points at another record, and nothing tells the user that the focus has moved.

Suppose the rows carry Id 10, 20 and 30 and the user stands on 30, which is handle 2. A reload brings a new record with Id 5 at the front. Today handle 2 is written back, and that row is now Id 20. With the key property set to Id, the value 30 is read before the reload, found again at handle 3, and focus lands there. If the user stands on 20 at handle 1 and that record disappears, no row matches, so handle 1 is restored exactly as now and focus falls on 30, a sensible neighbour after a removal.

I want this to be opt-in, through a property that names the identifying member and is null by default. The grid holds whatever objects a subclass loads, so the control cannot guess what identifies them, and many lists derive from this class or call RefreshDataSource directly. The lambda-based helper that focuses a row by a matching property needs a typed object and a selector, which suits a caller but not a setting that can be filled in from the designer. A name resolved through TypeDescriptor fits better, and System.ComponentModel already supplies the attributes used on these properties. It also resolves columns of a DataRowView, not only plain properties.

The lookup has to fall back quietly. With no name set, a negative handle such as a group row, a missing property or a null value, the key is null, the search loop does not run and the saved handle comes back unchanged. The key must be read before BeginUpdate, since afterwards the old row may be gone. Scrolling needs care too: restoring TopRowIndex after the focus could leave a record that moved far away outside the visible part, so the row is brought into view only when its handle differs from the saved one. If several rows share a key, the first one wins, which is why the property should be unique; the search is one pass over the data rows.

Tests should pin down four cases: a row inserted before the focused one, the focused row removed, a changed sort order that pushes the focused row out of view, and the property left unset, where both restored numbers must match what is written back today. A misspelled property name deserves a check as well, because it should act like an unset one and not throw. The summary on RefreshDataSource also has to mention the new behaviour, as its warning about positional handles no longer holds in every case.

@@ -429,8 +429,9 @@
     /// <summary>
     /// Reloads while keeping the user's place. The top visible row index and the focused row handle
     /// are saved first and restored after the update ends. Handles are positional, so after rows
-    /// are added or removed the saved handle may land on a different row. Does nothing in design
-    /// mode.
+    /// are added or removed the saved handle may land on a different row; with RefreshKeyProperty
+    /// set, the row with the same key is focused instead, if it still exists. Does nothing in
+    /// design mode.
     /// </summary>
     public virtual void RefreshDataSource()
     {
@@ -438,6 +439,7 @@
         {
             int topRow = grvGridView.TopRowIndex;
             int focusedRowHandle = grvGridView.FocusedRowHandle;
+            object focusedRowKey = GetRowKey(focusedRowHandle);
 
             grcGridControl.BeginUpdate();
             try
@@ -465,9 +467,44 @@
                     grcGridControl.EndUpdate();
                 });
             }
-            grvGridView.FocusedRowHandle = focusedRowHandle;
+            int restoredRowHandle = FindRowHandleByKey(focusedRowKey, focusedRowHandle);
+            grvGridView.FocusedRowHandle = restoredRowHandle;
             grvGridView.TopRowIndex = topRow;
-        }
+            if (restoredRowHandle != focusedRowHandle)
+            {
+                grvGridView.MakeRowVisible(restoredRowHandle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads RefreshKeyProperty from a data row. Returns null when the property is not set or not
+    /// found, and for negative handles.
+    /// </summary>
+    private object GetRowKey(int rowHandle)
+    {
+        if (string.IsNullOrEmpty(RefreshKeyProperty) || rowHandle < 0)
+        {
+            return null;
+        }
+        object row = grvGridView.GetRow(rowHandle);
+        return row == null ? null : TypeDescriptor.GetProperties(row)[RefreshKeyProperty]?.GetValue(row);
+    }
+
+    /// <summary>
+    /// Returns the handle of the first data row with the given key, or the default handle when the
+    /// key is null or no row has it.
+    /// </summary>
+    private int FindRowHandleByKey(object key, int defaultRowHandle)
+    {
+        for (int i = 0; key != null && i < grvGridView.DataRowCount; i++)
+        {
+            if (key.Equals(GetRowKey(i)))
+            {
+                return i;
+            }
+        }
+        return defaultRowHandle;
     }
 
     /// <summary>
@@ -1038,6 +1075,14 @@
     [Description("Kliknięcie na wiersza automatycznie spowoduje wybranie tego wiersza.")]
     public bool FocusAsSelection { get; set; }
 
+    /// <summary>
+    /// Name of a property with a unique value per row, for example Id. RefreshDataSource uses it to
+    /// keep the focus on the same object; when empty, the focus returns to the same position.
+    /// </summary>
+    [Browsable(true), DefaultValue((string)null), Category("elmeTia")]
+    [Description("Nazwa właściwości identyfikującej wiersz, według której po odświeżeniu przywracany jest aktywny wiersz.")]
+    public string RefreshKeyProperty { get; set; }
+
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool IsControlsColorSetted { get; private set; }
 
